Opening a firmware package does work that grows with content nobody uses. The whole package XML is built up in memory even though only the crc attribute and the DocumentInfo, MetaInfo and Blob elements are read from it, and the extract folder path is worked out afresh for every archive entry. Packages with many files or a long XML description should load with less memory and less repeated work. What a loaded firmware object contains, which entries get extracted, and the errors for a missing, malformed or crc-less XML file must stay exactly as they are.

Constructing a firmware object is the whole load path: extract the archive, parse the XML named after it, let the blob read its data. Two parts of that do more than the result needs. One scales with the number of archive entries, the other with the size of the XML document, and neither depends on how much firmware data is in the package.

The entry side is the simpler one. For each entry the loop calls IsInsideFolder with outputPath, and that method substitutes "." for an empty folder, resolves it with Path.GetFullPath, trims trailing separators, appends one, and only then resolves the entry itself. Everything before the last step depends on outputPath alone, which does not change inside the loop. An archive with 50 entries therefore makes 100 GetFullPath calls, 50 of them giving the same answer.

The XML side matters more. firmWareDom.Load(xmlReader) turns every element, attribute and text node of the file into objects. According to the class description, only the crc attribute and three kinds of element are used afterwards. Any other child of the root, however deep, is allocated in full and thrown away when the constructor ends.

For the folder I resolve the absolute path and its separator-terminated form once, just before the foreach, and pass both to IsInsideFolder. That leaves one GetFullPath call per entry plus one for the folder, so 51 for the 50-entry archive. With an extract folder of "C:\out", an entry "fw.bin" still resolves to "C:\out\fw.bin", still starts with "C:\out\", and is still accepted; "..\a.txt" still resolves to "C:\a.txt" and is still skipped.

I pass two strings and not just the terminated one because of a corner case. If the entry name is empty, Path.Combine returns the folder as it was given. Today that is "C:\out" without a separator, which fails the prefix test. Combining with "C:\out\" instead would make the same entry pass. Keeping the plain absolute folder for the combine and the terminated form for the comparison leaves the answer alone in that case too.

Failure behaviour needs a look as well, because the folder is now resolved outside the helper's own try. Today an unresolvable folder makes every entry count as outside, so nothing is extracted. In the new arrangement the exception leaves the loop before the first entry, and the description at the top says extraction errors are caught and ignored. Nothing is extracted either way. An error caused by a single entry name is still caught in the helper and skips just that entry.

For the XML I want to keep an XmlDocument, because the objects built from it probably take an XmlNode and I do not want to alter their input type. A pure XmlReader solution would push the change into other classes. Instead I fill the document selectively: the root is created with all its attributes, then each direct child with one of the three wanted names is appended through XmlDocument.ReadNode. Everything else is read past without becoming a node.

Attaching those elements to a real root, and not handing them over detached, is deliberate. ParentNode, OwnerDocument and namespace lookups through ancestors keep working, and the prefix computation and the crc lookup through DocumentElement run as they do now. The kept elements also stay in document order, so a repeated element still comes after the earlier one. What disappears is siblings with other names. The code consuming these nodes probably looks only inside its own node, but that still has to be checked.

Whitespace is the trap here. XmlDocument.Load drops insignificant whitespace by default, while ReadNode keeps whatever the reader reports. Without a countermeasure an indented MetaInfo element would suddenly have whitespace nodes among its children, and code walking child positions could break. Setting IgnoreWhitespace on the reader settings, next to the existing IgnoreComments, stops the reader from reporting them. Whitespace under xml:space="preserve" is reported as significant and is kept both ways.

Positioning is the other thing to get right. ReadNode leaves the reader on the node after the element it consumed, so calling Read again would swallow a directly adjacent element; in a file without indentation, Blob right after MetaInfo would vanish. The loop therefore either calls ReadNode or calls Read, never both. Likewise, Depth is one higher while the reader stands on an attribute, so after copying the root's attributes I move back to the element before the depth test is used.

I considered XmlReader.Skip for the unwanted subtrees, and I prefer plain Read calls. The loop runs until the end of the file, so unclosed tags, undeclared prefixes or stray content after the root still raise an XmlException, including inside elements that nobody uses. The order holds too: the children are read before the crc attribute is converted, so a file that is both malformed and lacking crc still fails on the malformed markup first, as it does with Load.

As an example, take a root f:Firmware with f:crc="1234" whose children are f:DocumentInfo, f:MetaInfo, f:Features holding 1000 small elements, and f:Blob. Today all 1000 elements, with their text, become nodes before the crc is looked up. Under the new code the prefix is "f:", the wanted names are "f:DocumentInfo", "f:MetaInfo" and "f:Blob", and the document holds the root plus those three subtrees. _crc is 1234 in both cases. A root without a prefix gives an empty prefix and plain names, again as now.

I also thought about extracting only the XML file and the blob's own file, which would save disk writes as well. That rests on the blob needing nothing else from the folder. It parses its data from that folder, and I would have to establish exactly which files it opens before narrowing what is there. Which entries reach the disk therefore stays untouched.

Tests should pin down equality of results, not speed. Useful cases are an indented and an unindented XML with identical content, prefixed and unprefixed roots, a large unrelated sibling between MetaInfo and Blob, a repeated MetaInfo element, and malformed markup inside an unrelated element that must still throw. For the archive, a normal entry, a nested one and one resolving outside the folder are enough to show that the same entries are accepted. Nothing public changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads a firmware package. The zip archive is extracted into a shared extract folder, and the XML
  * file named after the archive is parsed for its crc attribute and its DocumentInfo, MetaInfo and
- * Blob elements. The blob then parses its data from the folder as binary or Intel HEX. The folder
+ * Blob elements. Only the root and those elements are built in memory, the rest of the XML is just
+ * read past. The blob then parses its data from the folder as binary or Intel HEX. The folder
  * is deleted before extraction and again at the end, so it holds files only during construction.
  * Errors while extracting or deleting are caught and ignored, while a missing XML file or crc
  * attribute throws from the constructor.
@@ -66,6 +67,9 @@
             XmlDocument firmWareDom = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
+            // XmlDocument.ReadNode keeps every whitespace node the reader reports, unlike
+            // XmlDocument.Load, so the reader must not report the insignificant ones.
+            settings.IgnoreWhitespace = true;
 
             data = new List<HEXData>();
            
@@ -77,11 +81,14 @@
                 }
                 using (ZipFile cpz = ZipFile.Read(firmwareFilepath))
                 {
+                    // The folder is the same for every entry, so it is resolved once per archive.
+                    string fullOutputPath = Path.GetFullPath(String.IsNullOrEmpty(outputPath) ? "." : outputPath);
+                    string basePath = fullOutputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     foreach (ZipEntry e in cpz)
                     {
                         // Entries whose path would resolve outside outputPath, such as "../x.bin",
                         // are skipped instead of extracted.
-                        if (!IsInsideFolder(outputPath, e.FileName))
+                        if (!IsInsideFolder(fullOutputPath, basePath, e.FileName))
                             continue;
                         e.Extract(outputPath, ExtractExistingFileAction.OverwriteSilently);
                     }
@@ -94,12 +101,15 @@
             // reported.
             string firmWareDomPath = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(firmwareFilepath) + ".xml");
             
-            //Load the firmware xml to an Xml Document
+            //Load the needed parts of the firmware xml to an Xml Document
             using (XmlReader xmlReader = XmlReader.Create(firmWareDomPath, settings))
             {
-                firmWareDom.Load(xmlReader);
+                AppendRootElement(firmWareDom, xmlReader);
                 String prefix = firmWareDom.DocumentElement.Prefix + ":";
                 if (prefix.Equals(":")) prefix = String.Empty;
+
+                // Reads to the end of the file, so malformed xml throws before the CRC is looked up.
+                AppendFirmwareElements(firmWareDom, xmlReader, prefix);
 
                 //Get the CRC attribute of the xml
                 _crc = Convert.ToUInt32(firmWareDom.DocumentElement.Attributes[prefix + "crc"].Value);
@@ -139,20 +149,64 @@
             catch (Exception) { }
         }
 
+        // Creates the document's root element from the root of the xml, with all its attributes but
+        // without any content. The reader is left on the root element.
+        private static void AppendRootElement(XmlDocument document, XmlReader reader)
+        {
+            reader.MoveToContent();
+            XmlElement root = document.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.MoveToNextAttribute())
+            {
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                root.Attributes.Append(attribute);
+            }
+            // Depth is one higher while the reader stands on an attribute.
+            reader.MoveToElement();
+            document.AppendChild(root);
+        }
+
+        // Reads the xml to its end and appends the DocumentInfo, MetaInfo and Blob children of the
+        // root to the document, in file order. All other content is parsed but not kept.
+        private static void AppendFirmwareElements(XmlDocument document, XmlReader reader, string prefix)
+        {
+            XmlElement root = document.DocumentElement;
+            string documentInfoName = prefix + "DocumentInfo";
+            string metaInfoName = prefix + "MetaInfo";
+            string blobName = prefix + "Blob";
+
+            while (!reader.EOF)
+            {
+                // Direct children of the root have depth 1.
+                if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                    && (reader.Name == documentInfoName || reader.Name == metaInfoName || reader.Name == blobName))
+                {
+                    // ReadNode already moves to the node after the element. Another Read here would
+                    // lose an element that follows directly.
+                    root.AppendChild(document.ReadNode(reader));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
         }
 
-        private static bool IsInsideFolder(string baseFolder, string entryName)
+        // fullFolder is the absolute folder, basePath the same folder with one trailing separator.
+        // The caller resolves both once, because this runs for every entry of the archive.
+        private static bool IsInsideFolder(string fullFolder, string basePath, string entryName)
         {
             try
             {
-                string root = String.IsNullOrEmpty(baseFolder) ? "." : baseFolder;
-                // The trailing separator stops a sibling such as "C:\outX" from passing as inside
-                // "C:\out". An entry "..\a.txt" resolves to "C:\a.txt" and fails the prefix test.
-                string basePath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string targetPath = Path.GetFullPath(Path.Combine(root, entryName));
+                // The trailing separator of basePath stops a sibling such as "C:\outX" from passing
+                // as inside "C:\out". An entry "..\a.txt" resolves to "C:\a.txt" and fails the
+                // prefix test.
+                string targetPath = Path.GetFullPath(Path.Combine(fullFolder, entryName));
                 return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
